A saved setting that cannot be used should behave like one that was never saved. Today the last base URL comes back exactly as stored, so blank text or something that is not a web address passes for a saved URL, although startup takes only null to mean that there is none. The saved patient address and current region are parsed on every read, with nothing to fall back on if the stored JSON is damaged. In all three cases the reader should get null. Usable values must read as they do now, and nothing already stored should be altered.

AppSettings is a thin layer over the key-value store, and its getters trust whatever the store holds. For LastBaseUrl that means the raw string goes straight back to the caller. The comment in the getter says RestoreUrlApplicationController treats null as meaning no URL was saved, so null is the only signal for "nothing here". Blank or mangled text is not null, so it gets treated as a real URL.

That matters because the startup controller sets the HTTP client's BaseAddress, and that property rejects anything that is not an absolute address. I still have to check how the controller turns the string into a Uri, but one way or another unusable text probably ends in an exception while the application starts. The session service writes LastBaseUrl from a plain string, and the setter checks nothing, so the store can hold any text at all.

PatientAddress and CurrentRegion have the same weakness in another form. Each getter reads the text and immediately calls OfJson on it. If the text is truncated, or was written for a different shape, OfJson probably throws, and it throws from a property read where callers hardly expect it. The city selection page compares CurrentRegion with null, so the absence of a region is already an understood result there. Null is therefore the natural answer for a value that cannot be recovered.

I want to solve this in the getters and not in the setters. A check on write would do nothing for text already on a device, and it would make assignments fail or vanish where they succeed now. Handling it on read covers old and new values alike. I also do not want the getter to clear the bad entry: a read that writes would be surprising, and the address selection controller listens to the store's ValueChanged event, so an erase could well trigger work there. The bad text stays put until the next assignment overwrites it.

For the URL I use Uri.TryCreate with UriKind.Absolute and then require the http or https scheme. The scheme test is not decoration: on Unix-like platforms a rooted path can parse as an absolute file URI, so the absolute check alone would let it through. TryCreate also returns false for null, which keeps the never-saved case at null without a separate branch. When the text passes, I return the stored string itself and not a normalised form, so an accepted URL keeps its casing and trailing slash exactly.

Take a stored value of "clinic/api". The present getter returns "clinic/api", which the controller cannot tell from a real saved URL. With the check, TryCreate fails for want of a scheme and the getter returns null. An empty string goes the same way: it comes back as an empty string today and becomes null. A stored "/clinic" becomes null on every platform, either because it does not parse as absolute or because its scheme is file. An ordinary https URL comes back character for character.

For the JSON settings, take the stored text "{" under CurrentRegion. At present it goes directly to OfJson, which probably raises a parse error out of the property. Afterwards the same call runs inside a small shared helper that turns the failure into null. Well-formed text gives whatever OfJson gives now, and so does a missing entry if OfJson accepts null, because I still pass the text on unchanged and do not invent a special case for it.

The helper takes the parse step as a delegate instead of calling OfJson with its own type parameter. OfJson may carry generic constraints that I would otherwise have to repeat, and this way each property keeps calling it with its concrete type, just as it does today. The store lookup happens before the helper is entered, so a failure of the store itself still surfaces. I catch Exception broadly because the exception type depends on the JSON code behind OfJson, and the try block holds nothing but that one parse.

One compatibility point needs care. If any code stores a base URL without a scheme and relies on completing it after reading, that value would now read as null. Since the string ends up as a base address, I think this is unlikely, but the writers of LastBaseUrl should be checked. The setters, the keys and the JSON format do not move, and the file needs the System namespace imported for Uri and Exception. The header comment and the property summaries should state the null rule.

Tests should pin down that LastBaseUrl is null for null, empty, relative, rooted-path and non-web-scheme text, and that an http and an https URL come back identical to what was stored. For PatientAddress and CurrentRegion they should show that malformed JSON reads as null, that a valid object survives the round trip, and that reading a bad value leaves the stored text untouched. One more case should have the store itself throw and expect that exception to reach the caller.

@@ -3,8 +3,10 @@
  * one service by interface from Service<T>.GetInstance() on every read and holds no field of its
  * own. AppSettings builds on it and stores each setting in the key-value store under the setting's
  * property name. Most settings are plain strings; the address and region are stored as JSON.
+ * A saved base URL, address or region that cannot be used reads as null, as if never saved.
  */
 using SolmeTix.Extended.Core;
+using System;
 using System.Resources;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -178,10 +180,18 @@
     /// </summary>
     internal static class AppSettings
     {
+        /// <summary>
+        /// Null when nothing was saved and also when the saved text is not an http or https URL.
+        /// The setter stores its value unchecked.
+        /// </summary>
         public static string LastBaseUrl
         {
             // RestoreUrlApplicationController treats a null result as meaning no URL was saved.
-            get { return CoreContext.KeyValueStore[nameof(AppSettings.LastBaseUrl)]; }
+            get
+            {
+                string saved = CoreContext.KeyValueStore[nameof(AppSettings.LastBaseUrl)];
+                return IsWebAddress(saved) ? saved : null;
+            }
             set { CoreContext.KeyValueStore[nameof(AppSettings.LastBaseUrl)] = value; }
         }
 
@@ -216,11 +226,17 @@
         }
         
         /// <summary>
-        /// Stored as JSON text through AsJson and parsed back by OfJson on each read.
+        /// Stored as JSON text through AsJson and parsed back by OfJson on each read. Text that
+        /// cannot be parsed reads as null.
         /// </summary>
         public static AddressDTO PatientAddress
         {
-            get { return CoreContext.KeyValueStore[nameof(AppSettings.PatientAddress)].OfJson<AddressDTO>(); }
+            get
+            {
+                return ParseOrNull(
+                    CoreContext.KeyValueStore[nameof(AppSettings.PatientAddress)],
+                    json => json.OfJson<AddressDTO>());
+            }
             set { CoreContext.KeyValueStore[nameof(AppSettings.PatientAddress)] = value.AsJson(); }
         }
 
@@ -233,7 +249,12 @@
         public static RegionDTO CurrentRegion
         {
             // Uses the same JSON round trip as PatientAddress, here for a RegionDTO.
-            get { return CoreContext.KeyValueStore[nameof(AppSettings.CurrentRegion)].OfJson<RegionDTO>(); }
+            get
+            {
+                return ParseOrNull(
+                    CoreContext.KeyValueStore[nameof(AppSettings.CurrentRegion)],
+                    json => json.OfJson<RegionDTO>());
+            }
             set { CoreContext.KeyValueStore[nameof(AppSettings.CurrentRegion)] = value.AsJson(); }
         }
 
@@ -242,5 +263,36 @@
             get { return CoreContext.KeyValueStore[nameof(AppSettings.CurrentCity)]; }
             set { CoreContext.KeyValueStore[nameof(AppSettings.CurrentCity)] = value; }
         }
+
+        /// <summary>
+        /// The scheme is checked as well because a rooted path can parse as an absolute file URI
+        /// on some platforms.
+        /// </summary>
+        private static bool IsWebAddress(string text)
+        {
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Gives null when parse fails. The stored text is left as it is until the setting is next
+        /// assigned.
+        /// </summary>
+        private static T ParseOrNull<T>(string text, Func<string, T> parse) where T : class
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
